In the record parameter table, nothing tells the user that an entry marked as not changeable is fixed by the device description, so refused editing looks like a fault. The row's tooltip should say that the parameter cannot be changed, and keep any help text.

The UsrPrmNode constructor fills Tooltip from one source only, the help text of the value item that the entry names. If ValueItemTarget is null, the value item is not found, or it has no Help, the tooltip stays null. The constructor never looks at recordDataRef.Changeable, so a fixed entry gets the same tooltip as one that the user may set. I take Changeable to be the flag that also decides whether the value column accepts input; IsEditable is probably where that happens, and I want to check that the two agree.

The tooltip is the right place for this information because it already carries the explanatory text for a row. Marking the value cell itself would mix a remark into a decoded value, and another column would change the table's layout for a fact that concerns only some rows. PNIOUsrPrmTreeModel creates each node with the entry and the profile, so the constructor has everything it needs and its signature can stay as it is. The Tooltip property also keeps its plain getter and setter, so a caller can still replace the text.

The help text has to survive, so it comes first and the hint follows on a new line. GetExternalText may return null or an empty string, and in that case the hint should stand alone without a leading blank line. For an entry with Changeable false and the help text "Filter time", the tooltip is "Filter time" today and becomes "Filter time", a line break, and "This parameter cannot be changed." With Changeable false and no value item, it is null today and becomes the hint alone.

Entries with Changeable true must keep exactly what they get now, including null when there is no help. A test should pin down both values of Changeable, each with and without help text, plus a fixed entry whose help text resolves to an empty string. The comment above the lookup says that the tooltip otherwise stays null, which stops being true for fixed entries, so it has to be reworded too.

@@ -21,6 +21,9 @@
         private RecordData _recordData;
         string tooltip = null;
 
+        // Shown in the tooltip of entries that are not marked Changeable.
+        private const string NotChangeableHint = "This parameter cannot be changed.";
+
         public RecordDataRefT RecordDataRef
         {
             get { return _recordDataRef; }
@@ -47,13 +50,23 @@
             _gsd = gsd;
             _model = model;
             _recordData = recordData;
-            // The tooltip is set only when the entry names a value item and that item has help
-            // text; otherwise it stays null.
+            // The tooltip takes the help text when the entry names a value item and that item has
+            // one. Entries that are not Changeable also get a hint saying so. When neither applies,
+            // the tooltip stays null.
             if (recordDataRef.ValueItemTarget != null)
             {
                 ValueItemT valueItemT = gsd.GetValueItem(recordDataRef.ValueItemTarget);
                 if (valueItemT != null && valueItemT.Help != null)
                     this.Tooltip = gsd.GetExternalText(valueItemT.Help.TextId);
+            }
+
+            if (!recordDataRef.Changeable)
+            {
+                // The help text comes first, with the hint on a line of its own below it.
+                if (string.IsNullOrEmpty(this.Tooltip))
+                    this.Tooltip = NotChangeableHint;
+                else
+                    this.Tooltip = this.Tooltip + Environment.NewLine + NotChangeableHint;
             }
         }
 
